The row entry form gives no guidance while the user moves between its fields. Entering a field only blanks the status line, so nothing says that a number typed in the number field is not saved, or that quantity 0 can open the value field.

Please show a short Polish hint in the status line when one of the six edit fields gains focus. The quantity hint should mention the value field only where the form's settings allow it. In select mode the line should stay blank. A hint may remain until another control or message replaces it. Which fields are editable must not change.

Each field's Enter handler does two things today. It stores the sender in executionControl.CurrentControl, and when HasControlChanged returns true it calls SetStatusMessage with an empty string. The status line is therefore already written at the moment a field gains focus, but it never carries any information about that field.

This matters most for the value field. BindControls enables Editve_War_wartosc only when ve_Ilo.ilosc is 0 and MetodyWyc is above 1. A user who sees the field greyed out has nothing in the status line that connects it to the quantity. A disabled Windows Forms control cannot take focus, so a hint attached to the value field itself never reaches the user who needs it. The explanation has to appear one step earlier, on the quantity field.

The number field has a quieter version of the same problem. It has no write-back, so a number typed there does not reach the row, and the user is not told. A hint is the smallest honest answer, because it describes the existing behaviour without changing what the form stores or which controls accept focus.

I keep the existing moment and the existing condition. The hint takes the place of the empty string inside the HasControlChanged check, so the status line is written exactly when it is written now. If focus comes back to the same control and HasControlChanged returns false, whatever message is there stays. That is probably why the check exists, since a validation message should survive a return to the offending field.

The alternative is a ToolTip on each control. It needs the mouse, while this form is clearly built around keyboard movement and recorded focus changes. It also adds a second place for messages next to a status line that the form already uses. Showing text in the status line needs only SetStatusMessage, which these handlers already call.

Six handlers with the same body would each need their own text, so I route them through one method, EnterField. It sets CurrentControl first and asks HasControlChanged second, which is the present order and must stay so, because the answer presumably depends on the control just stored. The text comes from FieldHint, which compares the sender with the six edit controls by reference and returns an empty string for anything else. The Polish texts then sit in one method, where they are easy to read and correct together.

The quantity hint must not promise something the form refuses. If it said unconditionally that quantity 0 allows a value, it would be wrong whenever MetodyWyc is 1 or less. I therefore need the MetodyWyc condition in the hint as well as in BindControls. Writing it a second time invites the two to drift apart, so I give it a name, ZeroQuantityTakesValue, and build ValueEditable from it and the zero quantity check.

BindControls then uses ValueEditable for Enabled, TabStop and EnabledLook. The present expressions look heavier than they are. The ternary yields 5 when both conditions hold and 32 otherwise, and the comparison with 5 turns that back into the same boolean. Enabled and TabStop repeat both conditions in front of that comparison, which adds nothing. All three assignments therefore reduce to the one condition, and the results are identical for every quantity and every MetodyWyc.

Take MetodyWyc 2 and a stored quantity of 3. Under the present lines the value field is disabled, and entering the quantity field sets the status line to an empty string. Under the new lines the value field is still disabled, but entering the quantity field shows "Podaj ilość; przy ilości 0 można wpisać samą wartość". If the quantity becomes 0 and the controls are bound again, the value field is enabled in both cases, and entering it now shows "Podaj wartość dla ilości 0".

With MetodyWyc 1 and quantity 0, the value field is disabled before and after, because 1 is not above 1. The quantity field then shows only "Podaj ilość", so the user is not sent after a field that stays locked. This boundary is the one most worth checking, since a hint written with "at least 1" would look right with most settings and be wrong here.

Select mode needs its own rule. BindControls makes the value field read-only when executionControl.IsSelectMode is true, and a hint that asks for input makes no sense there. FieldHint returns an empty string first in that case, so select mode keeps the blank line it has today. I test IsSelectMode directly instead of each control's ReadOnly property, because the mode is the actual reason and the hint then does not depend on when the last binding ran.

A hint can outlast the field that caused it. It stays until another control's Enter handler or some other code writes the status line, and if the form closes while a field has focus, the text probably remains in the main window for a moment longer. I do not clear it on closing, because a blanket clear at that point could also erase a message that the flow has just set for the user. The button handlers keep clearing the line, as the reworded comment says, so moving to a button removes the hint.

The handler names and signatures stay as they are, because the event subscriptions probably live in another part of the class. The DopiszModyf form in Dyspon_przes_do_wyposazPROG has its own Enter handlers with the same names, so it is not affected. The new members are private, and nothing outside this form can come to depend on them. The texts are Polish because the form is used in Polish, and they contain diacritics, so the source has to be saved in an encoding that keeps them, such as UTF-8.

A test should pin down the status text for each of the six fields outside select mode, and an empty text for all six in select mode. For quantity it should cover MetodyWyc 1 and 2, since those sit on either side of the condition. It should also check Enabled, TabStop and EnabledLook of the value field for quantities 0 and 3 with both settings, where only quantity 0 with MetodyWyc 2 gives true. Finally, a case where HasControlChanged returns false should show that an existing message is left alone.

@@ -81,9 +81,9 @@
             // Value is editable only when the quantity is 0 and MetodyWyc is above 1; e.g.
             // quantity 0 with MetodyWyc 2 enables it, while quantity 3 disables it. The check uses
             // the current ve_Ilo.ilosc, so a rebind after a quantity edit changes the state.
-            Editve_War_wartosc.Enabled = ve_Ilo.ilosc == 0 && parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1 && (parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1 && ve_Ilo.ilosc == 0 ? 5 : 32) == 5;
-            Editve_War_wartosc.TabStop = ve_Ilo.ilosc == 0 && parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1 && (parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1 && ve_Ilo.ilosc == 0 ? 5 : 32) == 5;
-            Editve_War_wartosc.EnabledLook = (parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1 && ve_Ilo.ilosc == 0 ? 5 : 32) == 5;
+            Editve_War_wartosc.Enabled = ValueEditable;
+            Editve_War_wartosc.TabStop = ValueEditable;
+            Editve_War_wartosc.EnabledLook = ValueEditable;
             Editve_War_wartosc.ReadOnly = executionControl.IsSelectMode;
             decimal TEMP_5 = ve_War.wartosc;
             Editve_War_wartosc.SetValueIfDifferent(TEMP_5);
@@ -96,16 +96,86 @@
         }
 
         /// <summary>
-        /// Every Enter handler records the focused control and clears the status message when
-        /// HasControlChanged reports a different control.
+        /// True when MetodyWyc is above 1, which lets a row with quantity 0 take a typed value.
+        /// The quantity hint and the value field's enabled rule both depend on it.
+        /// </summary>
+        private bool ZeroQuantityTakesValue
+        {
+            get { return parent.parent.parent.tableParEmatLink303.MetodyWyc > (decimal) 1; }
+        }
+
+        /// <summary>
+        /// True when the value field can be edited for the current quantity.
+        /// </summary>
+        private bool ValueEditable
+        {
+            get { return ve_Ilo.ilosc == 0 && ZeroQuantityTakesValue; }
+        }
+
+        /// <summary>
+        /// Returns the status line hint for an edit field, or an empty text when there is nothing
+        /// to tell the user.
+        /// </summary>
+        private string FieldHint(object field)
+        {
+            // In select mode the fields take no input, so a hint asking for it would mislead.
+            if (executionControl.IsSelectMode)
+            {
+                return "";
+            }
+            if (ReferenceEquals(field, EditEmpty_Name))
+            {
+                // The number has no write-back, so the user is told that typing here is in vain.
+                return "Numer kolejny pozycji - wpisana tu liczba nie jest zapisywana";
+            }
+            if (ReferenceEquals(field, Editve_Asort))
+            {
+                return "Podaj asortyment";
+            }
+            if (ReferenceEquals(field, EdittableFenterenLink148_Jemi1_Jednostka_miary))
+            {
+                return "Podaj jednostkę miary";
+            }
+            if (ReferenceEquals(field, Editve_Ilo_ilosc))
+            {
+                // A disabled value field cannot gain focus and explain itself, so the quantity
+                // field tells how to unlock it.
+                return ZeroQuantityTakesValue
+                    ? "Podaj ilość; przy ilości 0 można wpisać samą wartość"
+                    : "Podaj ilość";
+            }
+            if (ReferenceEquals(field, Editve_Cena_Cena))
+            {
+                return "Podaj cenę";
+            }
+            if (ReferenceEquals(field, Editve_War_wartosc))
+            {
+                return "Podaj wartość dla ilości 0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Records the edit field gaining focus and shows its hint when HasControlChanged reports
+        /// a different control; otherwise the current status message stays.
+        /// </summary>
+        private void EnterField(object sender)
+        {
+            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
+            if (executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(FieldHint(sender));
+            }
+        }
+
+        /// <summary>
+        /// The Enter handlers of the edit fields go through EnterField. Those of the buttons record
+        /// the focused control and clear the status message when HasControlChanged reports a
+        /// different control.
         /// </summary>
         private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         /// <summary>
@@ -123,11 +193,7 @@
 
         private void Editve_Asort_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         private void Editve_Asort_Validated(object sender, System.EventArgs e)
@@ -147,11 +213,7 @@
 
         private void EdittableFenterenLink148_Jemi1_Jednostka_miary_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         private void EdittableFenterenLink148_Jemi1_Jednostka_miary_Validated(object sender, System.EventArgs e)
@@ -169,11 +231,7 @@
 
         private void Editve_Ilo_ilosc_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         private void Editve_Ilo_ilosc_Validated(object sender, System.EventArgs e)
@@ -191,11 +249,7 @@
 
         private void Editve_Cena_Cena_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         private void Editve_Cena_Cena_Validated(object sender, System.EventArgs e)
@@ -213,11 +267,7 @@
 
         private void Editve_War_wartosc_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+            EnterField(sender);
         }
 
         private void Editve_War_wartosc_Validated(object sender, System.EventArgs e)
